An enable rule can narrow its source controls with constraint properties, but each named property can only be required to be true. Conditions that depend on a property being false cannot be stated: for example, a text box that should count as enabled only while it is not read-only. Let callers put an exclamation mark in front of a constraint name, as in "!ReadOnly", to require that the property is false. Plain and prefixed names should mix freely in one rule, and rules that use plain names must evaluate exactly as they do now.

The constraint loop in `Evaluate` folds every entry of `_constraintProperties` into `enabledControlExists` with `&=` on the raw result of `GetBoolPropertyValue`. So there is one polarity only: a property that reads true keeps the source in play, and a property that reads false knocks it out. The constructor documentation calls these "any additional properties that might be of interest", which does not even tell the caller that true is the required value.

That is a real gap for WinForms, because some of the useful boolean properties are phrased negatively for this purpose. `ReadOnly` on a text box is the obvious one. Take one enabled text box as the source, a desired destination value of true, and the constraint "ReadOnly". When the box is read-only the lookup gives true, `enabledControlExists` stays true and the destination gets true. When the box is editable the lookup gives false and the destination gets false. That is the reverse of what a form would want.

The tempting way out is to flip `desiredDestinationPropertyValue` to false, since a failed check returns the opposite of the desired value. For an enabled source that does work: read-only gives false and editable gives true. It breaks as soon as the text box itself is disabled, because then `enabledControlExists` is false before any constraint matters and the result is `!false`, so the destination is enabled by a disabled source. Flipping also inverts every other constraint in the same rule. The polarity has to belong to the individual constraint.

I prefer a marker inside the name to a second array for properties that must be false. The constructor already takes six arguments, and the rules are created through a helper that passes the constraint array along with the rest, so another parameter would reach beyond this class for little gain. A string such as "!ReadOnly" travels through the existing array untouched. The exclamation mark is also safe to claim, since it cannot begin a C# property name, so no sensible constraint in use today changes its meaning.

With the marker, the same enabled text box and a desired value of true behave properly. For "!ReadOnly" on a read-only box the lookup of `ReadOnly` gives true, the constraint yields false and the destination gets false. On an editable box the lookup gives false, the constraint yields true and the destination gets true. A rule with "Visible" and "!ReadOnly" needs the first to be true and the second to be false, because each entry is judged separately and still combined with `&=`.

I want the name handling in a small private method so that the loop keeps its shape. Null and empty entries need care: indexing into them to look for the marker would fail right there, so they go to `GetBoolPropertyValue` unchanged, exactly as now. Only one leading mark is taken off, so a doubled mark is not a double negation, and a lone mark ends up as a lookup of an empty name. Neither deserves special treatment.

Two things still have to be checked. If `GetBoolPropertyValue` answers false for a property the control lacks, a misspelt negated name would count as satisfied, whereas a misspelt plain name fails the constraint. Also, a rule is probably re-evaluated when a source's `Enabled` value changes and not when a constraint property does, so toggling `ReadOnly` alone may not refresh the destination. Plain constraints would have the same limit, so I leave it alone.

Tests should pin down "!ReadOnly" on an enabled text box in both states, a plain and a negated name together with each one failing in turn, and a disabled source with a negated constraint, which must still count as not enabled. A plain "ReadOnly" case belongs beside them to hold the present results. The documentation should state the required value for both forms, since the marker is of no use to someone who does not know it exists.

@@ -8,6 +8,11 @@
     internal class EnableRelationship : Relationship
     {
         /// <summary>
+        /// Marks a constraint property that must be false instead of true, e.g. "!ReadOnly".
+        /// </summary>
+        private const char NegatedConstraintPrefix = '!';
+
+        /// <summary>
         /// Creates new EnableRelationship object.
         /// </summary>
         /// <param name="sourceControls">Arrays of source controls.</param>
@@ -15,7 +20,11 @@
         /// <param name="sourceOperator">Operator that should be applied to source controls.</param>
         /// <param name="denyMessage">Deny message might be on-fly defined.</param>
         /// <param name="desiredDestinationPropertyValue">Desired <see cref="Control.Enabled"/> value.</param>
-        /// <param name="constraintProperties">Any additional properties that might be of interest.</param>
+        /// <param name="constraintProperties">
+        /// Names of additional bool properties that an enabled source control must satisfy. A
+        /// property must be true, or false when its name is prefixed with an exclamation mark,
+        /// e.g. "!ReadOnly". Both forms can be mixed.
+        /// </param>
         internal EnableRelationship(Control[] sourceControls, Control[] destControls, LogicalOperators sourceOperator, string denyMessage, bool desiredDestinationPropertyValue, string[] constraintProperties)
             : base(sourceControls, destControls, sourceOperator, denyMessage, desiredDestinationPropertyValue, constraintProperties)
         {
@@ -25,7 +34,9 @@
         }
 
         /// <summary>
-        /// Evaluates the relationship
+        /// Evaluates the relationship. A source control counts as enabled when its
+        /// <see cref="Control.Enabled"/> value is true and each constraint property has its
+        /// required value. Constraints are only read for source controls that are enabled.
         /// </summary>
         /// <returns>False when enabled source controls block the dest controls from being enabled, true otherwise.</returns>
         internal override bool Evaluate()
@@ -43,9 +54,9 @@
                 {
                     foreach (string propName in _constraintProperties)
                     {
-                        // Each constraint property must also be true for this source to count as
+                        // Each constraint must also be satisfied for this source to count as
                         // enabled.
-                        enabledControlExists &= GetBoolPropertyValue(sourceControl, propName);
+                        enabledControlExists &= IsConstraintSatisfied(sourceControl, propName);
                     }
                 }
 
@@ -63,5 +74,23 @@
             else
                 return _desiredDestinationPropertyValue;
         }
+
+        /// <summary>
+        /// Checks a single constraint against a source control.
+        /// </summary>
+        /// <param name="sourceControl">Source control whose property is read.</param>
+        /// <param name="constraint">Property name, optionally prefixed to require false.</param>
+        /// <returns>True when the property has the value that the constraint requires.</returns>
+        private bool IsConstraintSatisfied(Control sourceControl, string constraint)
+        {
+            // Null and empty names cannot carry the prefix, they are looked up as they are.
+            bool isNegated = !string.IsNullOrEmpty(constraint)
+                && constraint[0] == NegatedConstraintPrefix;
+
+            if (isNegated)
+                return !GetBoolPropertyValue(sourceControl, constraint.Substring(1));
+            else
+                return GetBoolPropertyValue(sourceControl, constraint);
+        }
     }
 }
